The Facebook data can say whether a like or join reward is ready, but it cannot move progress forward or mark a reward as collected. Screens must set the counters and flags themselves and work out which reward belongs to the current count. Nothing stops a counter from moving on while a reward is still waiting, and that reward is then lost.

Let game code do all of this through the data, for likes and joins alike. Progress must not pass the maximum or skip an uncollected reward. Existing members, results and saved data must keep working.

FacebookData holds two independent pairs: `like` with `received_like`, and `join` with `received_join`. The only rule it owns is the question of whether a reward is ready, answered by `CheckCanReceiveLike` and `CheckCanReceiveJoin`. Both test that the count is positive, that it is within the maximum and that the flag is not set, then return 1 or 0. Everything that changes progress, apart from resetting and loading, is left to whoever holds the object.

The callers show the cost of that. FacebookScene picks a gift with `data.like - 1` or `data.join - 1`, sets `received_like` or `received_join` itself, and wraps the two checks in its own comparisons with zero. So the link between a count, its flag and the reward position is spelled out in a screen, once for each kind. Another screen that wants to hand out these rewards has to repeat it correctly.

The underlying trouble is that a flag only describes the current count. There is one boolean per kind, not one per step, so it cannot remember that step three is uncollected once the counter says four. The fields are public and take any value, and nothing in the class expresses that dependency. A caller that raises the count at the wrong moment drops a reward with no sign that it happened.

Take `like` at 3, `received_like` false and a maximum of 5. `CheckCanReceiveLike(5)` returns 1 today, and the matching gift position is 2. If code now writes 4 into `like`, the check still returns 1, but the position becomes 3, and the reward at position 2 can no longer be reached. With the new operations, `Advance(Goal.Like, 5)` returns false here and leaves 3 in place. `TryReceive` returns true, gives 2 as the step and sets the flag. Only then does `Advance` move the count to 4 and clear the flag for the new step.

I want one set of operations that takes the kind as an argument, instead of a like version and a join version of each. The two existing checks already differ only in the fields they read, and two more methods per kind would triple that repetition. A small `Goal` enum nested in FacebookData is enough. Nesting it also keeps such a general name out of the surrounding namespace, where another type could already be using it.

A tidier model would be a small progress class holding a count and a flag, with one instance for likes and one for joins. I reject it because the fields carry their own JSON names, such as `l` and `lr`, and sit flat in the object. Nesting them would change the saved text and break callers that read `facebook.like` directly. So the fields stay exactly where they are, and the new methods choose between them.

The same serialisation concern decides the shape of the accessors. Json.NET writes public readable properties by default, so a convenient property for the current state could slip into the saved string. `GetCount` and `IsReceived` are therefore methods, which the serialiser ignores. The enum is only ever a method argument and is never stored, so its numeric values do not matter to existing saves.

Writing goes through a private `SetProgress`, which takes the count and the flag together. That is the rule I want the class to hold, so the places that already write all four fields should use it as well. `ClearData` sets both goals to zero and false, `InitData` calls `ClearData` because the two bodies are identical, and `InsertData` copies each pair in one call. The resulting values are the same as now, and an argument that is not a FacebookData is still ignored.

The readiness rule moves into `CanReceive`, and the two old checks become thin wrappers that turn its answer into 1 or 0. I keep their integer results because FacebookScene compares them with zero. For a `join` of 6 with a maximum of 5, the present expression gives 0, and the new path gives 0 as well, since 6 is not within 5. In that state `Advance` also returns false, because the count is already at or past the maximum.

The boundaries need some care. On fresh data the count is 0, so no reward is ready. `TryReceive` returns false, while `Advance` may go to 1 if the maximum is at least 1. A count equal to the maximum can still be collected, because the upper bound is inclusive, but it cannot advance afterwards. With a maximum of 0 nothing moves at all. When `TryReceive` fails, its out value is just the count minus one, so the comment says to use it only on success.

Neither operation writes to PlayerPrefs. FacebookScene calls `SaveData` on the social data itself, and `ClearData` here is documented as touching memory only, so saving inside FacebookData would break that division. It would also force the nested object to know about its owner. The comments say plainly that the caller has to save, since a collected flag that is never saved could allow the same reward again after a restart.

I leave the public fields writable. Making them private would stop FacebookScene from compiling and would call for a change in that screen at the same time. This means the protection covers callers that use the new operations, not those that still assign fields by hand. Moving the screen over is a sensible follow-up, though I would first check how its own limit check treats the last step, because it stores that result in the received flag.

A test should walk one goal from 0 to a small maximum: advance, see a second advance refused, collect, see a second collection refused, then advance again. It should check the reported step each time and confirm that the other goal's count and flag never move. I would run it for both kinds, since a swapped branch in `SetProgress` is the likeliest mistake. One more case should serialise the object and compare it with the four existing keys, so that no extra entry gets into the save.

@@ -2,7 +2,8 @@
  * Saves Facebook like and join progress, and whether each reward has been collected, inside a
  * SocialData wrapper stored as JSON under the PlayerPrefs key "social_data". InitData creates the
  * nested FacebookData if needed and zeroes it. InsertData copies loaded values into that existing
- * object.
+ * object. FacebookData also moves each goal forward and marks its reward as collected; both happen
+ * in memory only, until SaveData is called.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -58,6 +59,11 @@
     [System.Serializable]
     public class FacebookData : IChildrenData
     {
+        /// <summary>
+        /// The two kinds of progress kept here. It only selects fields and is never saved.
+        /// </summary>
+        public enum Goal { Like, Join }
+
         [JsonProperty("l")]
         public int like;
         [JsonProperty("lr")]
@@ -72,20 +78,46 @@
         {
         }
 
+        public int GetCount(Goal goal)
+        {
+            return goal == Goal.Like ? like : join;
+        }
+
+        public bool IsReceived(Goal goal)
+        {
+            return goal == Goal.Like ? received_like : received_join;
+        }
+
+        /// <summary>
+        /// Writes a count together with its flag, because the flag only describes that count.
+        /// </summary>
+        private void SetProgress(Goal goal, int count, bool received)
+        {
+            if (goal == Goal.Like)
+            {
+                like = count;
+                received_like = received;
+            }
+            else
+            {
+                join = count;
+                received_join = received;
+            }
+        }
+
 
         /// <summary>
         /// Zeroes the counters and flags in memory only; it does not touch PlayerPrefs.
         /// </summary>
         public void ClearData()
         {
-            like = join = 0;
-            received_join = received_like = false;
+            SetProgress(Goal.Like, 0, false);
+            SetProgress(Goal.Join, 0, false);
         }
 
         public override void InitData()
         {
-            like = join = 0;
-            received_join = received_like = false;
+            ClearData();
         }
 
         public override void InsertData(IChildrenData data)
@@ -93,11 +125,8 @@
             var fbData = data as FacebookData;
             if (fbData != null)
             {
-                like = fbData.like;
-                received_like = fbData.received_like;
-
-                join = fbData.join;
-                received_join = fbData.received_join;
+                SetProgress(Goal.Like, fbData.like, fbData.received_like);
+                SetProgress(Goal.Join, fbData.join, fbData.received_join);
             }
         }
 
@@ -108,7 +137,7 @@
         /// </summary>
         public int CheckCanReceiveLike(int maxLike)
         {
-            return (like > 0 && like <= maxLike && !received_like) ? 1 : 0;
+            return CanReceive(Goal.Like, maxLike) ? 1 : 0;
         }
 
         /// <summary>
@@ -116,7 +145,40 @@
         /// </summary>
         public int CheckCanReceiveJoin(int maxJoin)
         {
-            return (join > 0 && join <= maxJoin && !received_join) ? 1 : 0;
+            return CanReceive(Goal.Join, maxJoin) ? 1 : 0;
+        }
+
+        public bool CanReceive(Goal goal, int max)
+        {
+            var count = GetCount(goal);
+            return count > 0 && count <= max && !IsReceived(goal);
+        }
+
+        /// <summary>
+        /// Moves the goal one step forward and opens the reward of the new step. Returns false and
+        /// changes nothing at the maximum, or while the current reward is still uncollected, since
+        /// one flag cannot remember two rewards. The caller has to save.
+        /// </summary>
+        public bool Advance(Goal goal, int max)
+        {
+            var count = GetCount(goal);
+            if (count >= max || CanReceive(goal, max)) return false;
+
+            SetProgress(goal, count + 1, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current reward as collected and gives its zero-based step. Returns false and
+        /// changes nothing when no reward is ready; use step only on success. The caller has to save.
+        /// </summary>
+        public bool TryReceive(Goal goal, int max, out int step)
+        {
+            step = GetCount(goal) - 1;
+            if (!CanReceive(goal, max)) return false;
+
+            SetProgress(goal, step + 1, true);
+            return true;
         }
     }
 }
